Boosts can be stacked and scaled, but one cannot be taken back out of a stack. When a buff expires, its boost has to be scaled by -1 and added, which hides the intent and can leave a stat a rounding error away from neutral. Because the comparison is exact, such a stack still counts as changed with nothing left in it. Please let callers subtract one StatBoost from another with the - operator, as the counterpart of +. Taking out everything that was stacked should give a neutral boost, and existing operators should keep their results.

The class has a stacking operator and a scaling operator, and nothing that undoes a stack. The summary on + describes the model well: multiplicative 1.2 and 1.3 stack to 1.5, because only the distance from neutral is added. Any effect that ends needs the inverse of that, and today an expression such as stack - boost does not compile at all for this type.

There is a workaround in the present lines. Operator * computes fNeutral + mult * (stat - fNeutral), so scaling by -1 mirrors a boost around neutral: multiplicative 1.3 becomes 0.7, additive 6 becomes -6. Adding that mirrored boost to the stack then removes it. It works on paper, but it builds an extra object, it reads like a trick, and it inherits ordinary float rounding with nobody to clean it up.

The rounding matters because of how Equals works. It compares every stat as an exact float, and its own comment says that a stat reached by arithmetic must land exactly on neutral for IsUnchanged to report true. A stack that has been emptied by arithmetic therefore only counts as empty when the rounding happens to be kind.

A concrete additive case shows it. Stack fAttackSpeed 0.1 and 0.2 and single precision stores about 0.30000001. Take out 0.1 by way of the mirrored boost and the result rounds to about 0.20000002, one step above the stored 0.2. Take out 0.2 and about 0.000000015 is left instead of 0. Equals against a neutral boost is then false, although both contributions are gone.

With the new operator the same sequence behaves as a reader expects. The first subtraction gives about 0.20000002, which is nowhere near neutral and is left alone. The second gives the same tiny leftover, which lies inside the tolerance of 0.0001, so the stat is set to exactly 0. For a multiplicative pair, 1.5 minus 1.3 gives about 1.2, and a further minus 1.2 settles on exactly 1.

One obvious alternative is to put the tolerance into Equals. I decide against that because it changes answers for everyone who compares boosts today, including two boosts that differ by a small but deliberate amount. Tolerant equality is also not transitive, which is unpleasant in a method with that name. The leftover arises when something is removed, so that is where it should be dealt with, and Equals stays exact.

Another alternative is to define subtraction as sb1 + sb2 * -1f. It is short, but it keeps the extra allocation and still needs a pass over all the stats to settle them. It would also report a type mismatch in the words of an addition, which would mislead whoever reads the log. Writing the operator out stat by stat matches the way the class already handles its stats.

The settling needs one precaution. If the boost being removed is neutral in a stat, nothing is being taken out of that stat, so its value must come back untouched even when it is tiny. An additive regeneration of 0.00005 should survive the removal of an unrelated attack boost. RemoveStat therefore returns the stacked value straight away when the offset is zero, and only looks at the tolerance when it has really subtracted something.

The tolerance is absolute, not relative to the operands. A relative one looks tidier, but the error can come from an earlier, larger contribution: take 1000 out of a stack holding 1000.1 and the remaining 0.1 carries an error on the scale of 1000. Comparing that with the size of 0.1 would miss it. The limit of the absolute choice is that fractional stacks above about 2048 can round by more than 0.0001 in one step, and such a leftover stays. It also means a genuine remainder below 0.0001 in a stat that was just reduced is treated as neutral, which I accept for values of this kind.

For mismatched types I follow +. Its comment says the error is logged and sb1 itself is returned, not a copy, and the new operator does the same with a message that speaks of removing. Throwing would make the two operators disagree about the same mistake. When the types match, the result is a clone of the left operand, so the stack keeps its own masks and type and the operand is not modified.

There is no lower limit on the result. Multiplicative 1.2 minus 1.3 gives about 0.9, and additive 2 minus 5 gives -3. Clamping at neutral would be wrong, because penalties are legitimate boosts below neutral, and a stack may briefly dip there when effects are removed in a different order from the one in which they were added. The arithmetic should stay a plain inverse apart from the settling.

A further operator would be the fourth place that spells out the choice between 0 and 1 from the type. The expression stands in +, in * and in ResetStatboost, and subtraction is only correct if it agrees with all of them about where neutral is. I move the choice into one private helper, GetNeutralValue, and let all four ask it. The condition is the same comparison with type_Additive, so the existing operators and the reset get the same number as before.

Two comments need care. The overview at the top says the operators combine and scale, which would leave out removal and the settling, so it should mention both. The remark in Equals about landing exactly on neutral stays true, but it should say that - takes care of this for the stats it reduces, since a reader who meets exact float comparison there will wonder about it. The tolerance itself is a private constant, so it should not become part of what Unity serializes for the class.

A test should pin down the additive sequence of 0.1 and 0.2, ending in a boost that equals a fresh neutral one, and the multiplicative 1.5 minus 1.3 within a small margin of 1.2. It should check that the left operand is unchanged and its masks appear on the result, that 0.00005 survives when the removed boost is neutral in that stat, and that mixed types return the left instance itself. Giving each stat a different value in one round trip would also catch a stat wired to the wrong field, which is the likeliest slip in a list this long.

@@ -2,8 +2,9 @@
  * Holds character stat modifiers, filtered by unit, building and chieftain bitmasks, as either
  * additive offsets around 0 or multipliers around 1. ResetStatboost clears the masks and puts
  * every stat at the neutral value of the chosen type. Both constructors run it, and the network
- * one then copies the stats from a NetworkedStatboost. The operators combine and scale each stat's
- * distance from neutral, Equals and IsUnchanged compare only stat values, and GetStatboostForRPC
+ * one then copies the stats from a NetworkedStatboost. The operators stack, take out and scale each
+ * stat's distance from neutral, and a stat that taking out leaves within a small tolerance of
+ * neutral is set to it. Equals and IsUnchanged compare only stat values, and GetStatboostForRPC
  * packs the stats and type for sending without the three masks.
  */
 using System;
@@ -118,7 +119,7 @@
 	/// </summary>
 	public static StatBoost operator +(StatBoost sb1, StatBoost sb2)
 	{
-		float fNeutral = (sb1.eStatboostType != StatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+		float fNeutral = StatBoost.GetNeutralValue(sb1.eStatboostType);
 		// When the types differ, the error is logged and sb1 itself is returned rather than a
 		// copy.
 		if (sb1.eStatboostType != sb2.eStatboostType)
@@ -159,7 +160,7 @@
 	public static StatBoost operator *(StatBoost sb1, float mult)
 	{
 		StatBoost statBoost = new StatBoost(sb1.eStatboostType);
-		float fNeutral = (sb1.eStatboostType != StatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+		float fNeutral = StatBoost.GetNeutralValue(sb1.eStatboostType);
 		statBoost.fAttackSpeed = fNeutral + mult * (sb1.fAttackSpeed - fNeutral);
 		statBoost.fAttackDamage = fNeutral + mult * (sb1.fAttackDamage - fNeutral);
 		statBoost.fMovementSpeed = fNeutral + mult * (sb1.fMovementSpeed - fNeutral);
@@ -181,10 +182,50 @@
 		return statBoost;
 	}
 
+	/// <summary>
+	/// Takes sb2 back out of a copy of sb1 by subtracting sb2's offset from neutral, leaving sb1
+	/// untouched. Multiplicative example: 1.5 - 1.3 gives 1.5 - 0.3 = 1.2. This undoes operator +,
+	/// and a stat that ends up within rounding distance of neutral is set to exactly neutral, so a
+	/// fully emptied stack counts as unchanged. Results are not clamped and may fall below neutral.
+	/// </summary>
+	public static StatBoost operator -(StatBoost sb1, StatBoost sb2)
+	{
+		float fNeutral = StatBoost.GetNeutralValue(sb1.eStatboostType);
+		// Differing types are handled as in operator +: the error is logged and sb1 itself is
+		// returned rather than a copy.
+		if (sb1.eStatboostType != sb2.eStatboostType)
+		{
+			Debug.LogError("Attempting to remove " + sb2.eStatboostType + " from " + sb1.eStatboostType + ", this should not be possible");
+			return sb1;
+		}
+		// The copy keeps the type and masks of sb1.
+		StatBoost result = (StatBoost)sb1.MemberwiseClone();
+		result.fAttackSpeed = StatBoost.RemoveStat(sb1.fAttackSpeed, sb2.fAttackSpeed, fNeutral);
+		result.fAttackDamage = StatBoost.RemoveStat(sb1.fAttackDamage, sb2.fAttackDamage, fNeutral);
+		result.fMovementSpeed = StatBoost.RemoveStat(sb1.fMovementSpeed, sb2.fMovementSpeed, fNeutral);
+		result.fMaxHealth = StatBoost.RemoveStat(sb1.fMaxHealth, sb2.fMaxHealth, fNeutral);
+		result.fHealthRegen = StatBoost.RemoveStat(sb1.fHealthRegen, sb2.fHealthRegen, fNeutral);
+		result.fArmor = StatBoost.RemoveStat(sb1.fArmor, sb2.fArmor, fNeutral);
+		result.fExperience = StatBoost.RemoveStat(sb1.fExperience, sb2.fExperience, fNeutral);
+		result.fEnergyRegen = StatBoost.RemoveStat(sb1.fEnergyRegen, sb2.fEnergyRegen, fNeutral);
+		result.fMaxEnergy = StatBoost.RemoveStat(sb1.fMaxEnergy, sb2.fMaxEnergy, fNeutral);
+		result.fInteractionEffectiveness = StatBoost.RemoveStat(sb1.fInteractionEffectiveness, sb2.fInteractionEffectiveness, fNeutral);
+		result.fInteractionSpeed = StatBoost.RemoveStat(sb1.fInteractionSpeed, sb2.fInteractionSpeed, fNeutral);
+		result.fCritDamage = StatBoost.RemoveStat(sb1.fCritDamage, sb2.fCritDamage, fNeutral);
+		result.fCritChance = StatBoost.RemoveStat(sb1.fCritChance, sb2.fCritChance, fNeutral);
+		result.fAttackRange = StatBoost.RemoveStat(sb1.fAttackRange, sb2.fAttackRange, fNeutral);
+		result.fMaxResources = StatBoost.RemoveStat(sb1.fMaxResources, sb2.fMaxResources, fNeutral);
+		result.fCostReduction = StatBoost.RemoveStat(sb1.fCostReduction, sb2.fCostReduction, fNeutral);
+		result.fCooldownReduction = StatBoost.RemoveStat(sb1.fCooldownReduction, sb2.fCooldownReduction, fNeutral);
+		result.fVisionRange = StatBoost.RemoveStat(sb1.fVisionRange, sb2.fVisionRange, fNeutral);
+		return result;
+	}
+
 	public bool Equals(StatBoost sb)
 	{
 		// Compares all eighteen stats as exact floats and ignores the type and the masks. A stat
 		// reached by arithmetic must land exactly on neutral for IsUnchanged to report true.
+		// Operator - takes care of that for the stats it reduces.
 		return this.fAttackDamage == sb.fAttackDamage && this.fAttackSpeed == sb.fAttackSpeed && this.fMovementSpeed == sb.fMovementSpeed && this.fMaxHealth == sb.fMaxHealth && this.fHealthRegen == sb.fHealthRegen && this.fExperience == sb.fExperience && this.fArmor == sb.fArmor && this.fMaxEnergy == sb.fMaxEnergy && this.fEnergyRegen == sb.fEnergyRegen && this.fInteractionSpeed == sb.fInteractionSpeed && this.fInteractionEffectiveness == sb.fInteractionEffectiveness && this.fCritChance == sb.fCritChance && this.fCritDamage == sb.fCritDamage && this.fAttackRange == sb.fAttackRange && this.fMaxResources == sb.fMaxResources && this.fVisionRange == sb.fVisionRange && this.fCooldownReduction == sb.fCooldownReduction && this.fCostReduction == sb.fCostReduction;
 	}
 
@@ -192,7 +233,7 @@
 	{
 		// Resetting also clears the unit, building and chieftain masks, which removes any filter
 		// the boost carried.
-		float fNeutral = (eType != StatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+		float fNeutral = StatBoost.GetNeutralValue(eType);
 		this.UnitType = UnitEntityType.ET_None;
 		this.BuildingType = BuildingEntityType.ET_None;
 		this.ChieftainType = FactionType.FT_None;
@@ -215,6 +256,34 @@
 		this.fVisionRange = fNeutral;
 		this.fCooldownReduction = fNeutral;
 		this.fCostReduction = fNeutral;
+	}
+
+	/// <summary>
+	/// The value at which a stat of the given type has no effect.
+	/// </summary>
+	private static float GetNeutralValue(StatBoost.EStatboostType eType)
+	{
+		return (eType != StatBoost.EStatboostType.type_Additive) ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// How close to neutral a reduced stat must be for the rest to count as float rounding.
+	/// </summary>
+	private const float fNeutralTolerance = 0.0001f;
+
+	/// <summary>
+	/// Subtracts the offset of fRemoved from fStacked and settles a tiny leftover on neutral.
+	/// </summary>
+	private static float RemoveStat(float fStacked, float fRemoved, float fNeutral)
+	{
+		float fOffset = fRemoved - fNeutral;
+		// Nothing is taken out of this stat, so even a very small value is kept as it is.
+		if (fOffset == 0f)
+		{
+			return fStacked;
+		}
+		float fResult = fStacked - fOffset;
+		return (Mathf.Abs(fResult - fNeutral) < fNeutralTolerance) ? fNeutral : fResult;
 	}
 
 	public NetworkedStatboost GetStatboostForRPC()
